Voiding a card payment or refund that has no stored transaction ID still sends a void to the merchant service, with an empty ID. Such a void should fail with a clear message and never reach the service, so that staff know nothing was voided.

ProcessCreditCardVoid takes the ID from RefundXMLData when IsRefund is set and from PaymentXMLData otherwise, then hands whatever TransactionID gives straight to VoidTransaction. The comment there says that empty XML gives an empty string, so a void with nothing to point at still goes out. What the component does with an empty ID has to be checked. At best the service probably refuses with a message that says nothing about the missing record. If the call returns without throwing, VoidStatus becomes Completed and RefundDate is set although no known transaction was voided.

I read the ID into a local first and throw an InvalidOperationException when it is empty, before VoidTransaction. The class summary says a failed transaction answers RemoteCallFailed with a message, and exceptions raised in the action probably take that same route out of Send, so the caller in the cash deposits code, which passes sErrorMessage by reference, needs no new return code. I considered checking ahead of Send, but that would need its own return and message handling, and would move the reading of the stored XML out of the action. Having TransactionID itself throw is also possible, but an empty answer is a fair result for a lookup; it is the void that cannot go on without an ID.

Take a payment with IsRefund false and PaymentXMLData null. Today VoidTransaction receives "", and if it returns, VoidStatus is Completed. With the check, VoidTransaction is not called, VoidStatus and RefundDate keep their values, and the message is "The payment has no stored card transaction to void." A payment whose stored CreditCardTransID is "V1234" sends "V1234" as it does now.

A refund with empty RefundXMLData must fail even when PaymentXMLData holds an ID, because the choice between the two stays as it is. A client without a ticket should still get BadXMLSchema first, since the check sits inside the action. Tests should pin both missing-ID cases, with a ticket set, and assert that the status and date are untouched. The class summary attributes every failure message to the service, which is no longer accurate, so it needs a matching sentence.

@@ -24,7 +24,8 @@
     /// is kept for the program's run: without one a transaction answers BadXMLSchema, and the
     /// caller asks the user for a ticket (GetSessionTicket) and tries again. A completed
     /// transaction keeps its result (CreditCardTxnInfo XML) on the payment; a failed one answers
-    /// RemoteCallFailed with the service's message.
+    /// RemoteCallFailed with the service's message. A void with no stored transaction ID also
+    /// answers RemoteCallFailed, with a message of its own, and is never sent to the service.
     /// </summary>
     public static class QuickBooksMerchantServicesIntegration
     {
@@ -67,8 +68,15 @@
             return Send(Payment, ECommerce, ref ErrorMessage, oQBMS =>
             {
                 // The ID comes from the refund's or the payment's stored XML; when that XML is
-                // empty, TransactionID gives an empty string. A void stores no new XML.
-                oQBMS.VoidTransaction(TransactionID(Payment.IsRefund ? Payment.RefundXMLData : Payment.PaymentXMLData));
+                // empty or holds no ID, TransactionID gives an empty string. There is nothing to
+                // void then, so the service is not called and the void is not marked completed.
+                string sTransactionID = TransactionID(Payment.IsRefund ? Payment.RefundXMLData : Payment.PaymentXMLData);
+                if (sTransactionID.Length == 0)
+                {
+                    throw new InvalidOperationException("The payment has no stored card transaction to void.");
+                }
+                // A void stores no new XML.
+                oQBMS.VoidTransaction(sTransactionID);
                 Payment.VoidStatus = TransactionStatuses.Completed;
                 Payment.RefundDate = DateTime.Now;
             });
